The 360° customer view object carries only raw values: counters, sums and dates. Figures that say something about a customer, such as cancellation and return rate, profit margin, average open amounts, age, years as a customer and days since the last order, have to be worked out by each consumer. Each must then handle zero orders, unknown profit or missing dates itself.

We want the object to answer these questions itself, with "unknown" kept apart from zero. Existing members must stay as they are. Serialised output may gain the additional read-only figures.

The header comment describes this object as flat and without logic, and the declarations bear that out: each value is a plain get and set pair. That works for carrying data, but the second region is meant to describe what a customer is worth, and a raw counter says little about that. Three cancellations mean one thing for a customer with four orders and another for one with forty.

So whoever shows the customer view has to combine the values first. The divisions are simple, but each has the same trap. A customer without orders has a total of 0, and dividing by it throws if done in int or decimal. Dividing two ints is worse in a quieter way: 3 / 40 in int arithmetic is 0, so a real cancellation rate vanishes without any error.

The header already draws the line I want to keep: non-nullable numbers read 0 when unset, while nullable ones keep a missing value apart from zero. The derived figures should follow the second half of that sentence. A customer with no orders has no cancellation rate, and showing 0 would make them look like a perfect customer. I therefore make every derived figure nullable and return null whenever there is nothing to calculate from.

I put the figures on the object itself rather than in a separate calculator class. All inputs are already here, no lookup or service is needed, and a consumer that binds to the object can bind to the rates in the same way. Extension methods would keep the object purely passive, but most binding mechanisms cannot reach them. The price is that the header's claim of having no logic becomes false, so I rewrite that sentence to say exactly what logic there is.

I also decide against settable properties filled by whoever loads the data. They could drift away from the counters they are based on, and every place that fills the object would have to be found and extended. A get-only property computed on access always matches the current values, even if a counter is set after the object has been created.

The ratios and averages become properties: StornoQuote, MahnungenProAuftrag, RetourenQuote, GewinnMarge, AvgOffeneRechnung and AvgOffenerAuftrag. They all go through one private helper, Verhaeltnis, which takes a decimal? value and a decimal basis. Ints convert to decimal on the way in, so the truncation problem cannot occur. A basis of 0 or less gives null, and a null value gives null through the lifted division.

Take a customer with AnzahlGesamtAuftraege at 40 and AnzahlStorno at 3. Today the object offers just those two numbers. With the new property, StornoQuote reads 0.075. For a new customer with both at 0, StornoQuote reads null instead of throwing or pretending to be 0. I return fractions and leave formatting as a percentage to the display, and I do not round, since the right number of digits depends on where the figure is shown.

The margin needs a little more care because profit is already nullable. With Umsatz at 2000 and Gewinn at 500, GewinnMarge is 0.25; with Gewinn at null it stays null; with Gewinn at 0 it is a true 0. A negative profit gives a negative margin, which is right for a loss. A negative turnover, possible if credits outweigh sales, would flip the sign and turn a loss into an apparent gain, so the basis check refuses anything not above zero rather than only zero itself. The comment on Gewinn calls it the only nullable money field, which stops being true once the averages exist, so I narrow it to the money fields that are filled from outside.

The time spans are different because they depend on a day. Reading DateTime.Today inside a property would make the value change overnight and would tie any test to the clock. I make them methods instead, GetAlter, GetJahreAlsKunde and GetTageSeitLetzterBestellung, each taking the reference day as stichtag. Being methods, they should also stay out of serialised output, where a figure valid for only one day has no place.

Age and years as a customer share VolleJahre, which counts completed years. Subtracting the years alone is the usual mistake. For somebody born on 15 June 1980, the plain difference in 2024 is 44 all year long, whereas the helper gives 43 on 14 June and 44 from 15 June. A birthday on 29 February is settled by AddYears, which lands on 28 February in a common year, so a person born on 29 February 2000 counts as 23 on 28 February 2023. I state that in the comment, because a reader could reasonably expect 1 March.

All three methods compare dates without the time of day. An order placed on 1 March at 23:30 is one day old at 00:10 on 2 March, which is how a person reads "yesterday", although only forty minutes have passed. If the stored date lies after the reference day, the result is null instead of a negative number. Such a date is either a data error or a question about a time before the customer existed, and neither has a sensible answer.

I leave some tempting figures out. A sum of open invoices and open orders could count the same business twice if an order stays open after it has been invoiced. A discount rate would depend on whether Rabatt is an amount or a percentage, which the declaration does not say. The rates I do add assume that the total order count includes cancelled and returned orders; the name suggests it, but the code that fills it still has to be checked. If it did not, a rate could exceed 1, and I do not clamp it, because that would hide the inconsistency.

For existing consumers, no present member changes its name, type or default. What can be noticed is that a serialiser which writes get-only properties will emit the six new values alongside the old ones. Reading back should be unaffected, since they have no setter and most serialisers and mappers skip such members, though a strict reader that rejects unknown fields would need a look. The annotation namespaces are already imported, but I add no attributes, as nothing here points to one particular serialiser.

Tests should pin down the edges more than the arithmetic: null for zero orders and for zero or negative turnover, null against 0 for profit, and a rate of 0.075 for 3 out of 40 to guard against integer division. For the dates they should cover the day before and the day of an anniversary, 29 February, a start date equal to the reference day giving 0, and a start date after it giving null. One more case should change a counter after reading a rate and read it again, to show that nothing is stored.

@@ -1,10 +1,15 @@
 /*
- * Gathers the data for a 360-degree customer view into one flat object with no logic and no
- * attributes. The first region holds master data, contact fields and yes/no flags. The second
- * region holds dates, money amounts and counters that describe the customer's value. The key is
- * typed as KundeKey, while lookups such as KundenGruppe, KundenKategorie and the payment method
- * arrive as text. Non-nullable numbers and flags read 0 or false when unset, while the nullable
- * ones keep a missing value apart from zero.
+ * Gathers the data for a 360-degree customer view into one flat object without attributes. The
+ * first region holds master data, contact fields and yes/no flags. The second region holds dates,
+ * money amounts and counters that describe the customer's value. The key is typed as KundeKey,
+ * while lookups such as KundenGruppe, KundenKategorie and the payment method arrive as text.
+ * Non-nullable numbers and flags read 0 or false when unset, while the nullable ones keep a
+ * missing value apart from zero.
+ *
+ * The only logic derives ratios, averages and time spans from the values carried here. Derived
+ * figures are calculated on each access, are never stored and have no setter. They are null when
+ * there is no basis to calculate them from. Time spans take the reference day as an argument, so
+ * the object itself never reads the clock.
  */
 namespace CYLATRO.Data.Contracts.TransferObjects.KundenVerwaltung {
     using CYLATRO.Data.Contracts.Keys;
@@ -56,6 +61,15 @@
             set;
         }
 
+        /// <summary>
+        /// Age in completed years on the given day; null when Geburtstag is unknown or lies after
+        /// that day. Somebody born on 29 February turns a year older on 28 February in common
+        /// years.
+        /// </summary>
+        public int? GetAlter(DateTime stichtag) {
+            return VolleJahre(Geburtstag, stichtag);
+        }
+
         public string KundenGruppe {
             get;
             set;
@@ -173,12 +187,32 @@
             set;
         }
 
+        /// <summary>
+        /// Completed years as a customer on the given day; null when KundeSeit is unknown or lies
+        /// after that day.
+        /// </summary>
+        public int? GetJahreAlsKunde(DateTime stichtag) {
+            return VolleJahre(KundeSeit, stichtag);
+        }
+
         public DateTime? LetzteBestellung {
             get;
             set;
         }
 
         /// <summary>
+        /// Calendar days between the last order and the given day, ignoring the time of day; null
+        /// when LetzteBestellung is unknown or lies after that day.
+        /// </summary>
+        public int? GetTageSeitLetzterBestellung(DateTime stichtag) {
+            if (!LetzteBestellung.HasValue || LetzteBestellung.Value.Date > stichtag.Date) {
+                return null;
+            }
+
+            return (stichtag.Date - LetzteBestellung.Value.Date).Days;
+        }
+
+        /// <summary>
         /// A non-nullable amount that reads 0 when not filled, whereas Gewinn below can be null.
         /// </summary>
         public decimal Umsatz {
@@ -192,12 +226,22 @@
         }
 
         /// <summary>
-        /// The only nullable money field, so an unknown profit stays null and is kept apart from a
-        /// profit of 0.
+        /// The only nullable money field that is filled from outside, so an unknown profit stays
+        /// null and is kept apart from a profit of 0.
         /// </summary>
         public decimal? Gewinn {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gewinn as a fraction of Umsatz, so 0.25 stands for 25 percent. Null when the profit is
+        /// unknown or Umsatz is not above 0; negative when the customer causes a loss.
+        /// </summary>
+        public decimal? GewinnMarge {
+            get {
+                return Verhaeltnis(Gewinn, Umsatz);
+            }
         }
 
         //Statistiken
@@ -211,6 +255,15 @@
             set;
         }
 
+        /// <summary>
+        /// Cancelled orders as a fraction of all orders; null when there are no orders.
+        /// </summary>
+        public decimal? StornoQuote {
+            get {
+                return Verhaeltnis(AnzahlStorno, AnzahlGesamtAuftraege);
+            }
+        }
+
         public int AnzahlOffeneAuftraege {
             get;
             set;
@@ -219,6 +272,16 @@
         public int AnzahlMahnungen {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Average number of reminders per order; null when there are no orders. One order can
+        /// cause several reminders, so the value may exceed 1.
+        /// </summary>
+        public decimal? MahnungenProAuftrag {
+            get {
+                return Verhaeltnis(AnzahlMahnungen, AnzahlGesamtAuftraege);
+            }
         }
 
         /// <summary>
@@ -235,6 +298,15 @@
             set;
         }
 
+        /// <summary>
+        /// Orders with returns as a fraction of all orders; null when there are no orders.
+        /// </summary>
+        public decimal? RetourenQuote {
+            get {
+                return Verhaeltnis(AnzahlAuftraegeMitRetouren, AnzahlGesamtAuftraege);
+            }
+        }
+
         public int AnzahlCoupon {
             get;
             set;
@@ -258,10 +330,61 @@
             set;
         }
 
+        /// <summary>
+        /// Average amount of an open invoice; null when no invoice is open.
+        /// </summary>
+        public decimal? AvgOffeneRechnung {
+            get {
+                return Verhaeltnis(BetragOffeneRechnungen, AnzahlOffeneRechnungen);
+            }
+        }
+
         public decimal BetragOffeneAuftraege {
             get;
             set;
         }
+
+        /// <summary>
+        /// Average amount of an open order; null when no order is open.
+        /// </summary>
+        public decimal? AvgOffenerAuftrag {
+            get {
+                return Verhaeltnis(BetragOffeneAuftraege, AnzahlOffeneAuftraege);
+            }
+        }
         #endregion Faceset 2
+
+        #region Berechnung
+        /// <summary>
+        /// Divides without rounding. A basis of 0 or less gives null, because a ratio to nothing is
+        /// unknown and a negative basis would flip the sign of the result.
+        /// </summary>
+        private static decimal? Verhaeltnis(decimal? wert, decimal basis) {
+            if (basis <= 0) {
+                return null;
+            }
+
+            return wert / basis;
+        }
+
+        /// <summary>
+        /// Counts completed years between two days, ignoring the time of day. Null when the start
+        /// is unknown or lies after the reference day.
+        /// </summary>
+        private static int? VolleJahre(DateTime? beginn, DateTime stichtag) {
+            if (!beginn.HasValue || beginn.Value.Date > stichtag.Date) {
+                return null;
+            }
+
+            int jahre = stichtag.Year - beginn.Value.Year;
+
+            // The anniversary in the reference year has not been reached yet
+            if (beginn.Value.Date.AddYears(jahre) > stichtag.Date) {
+                jahre--;
+            }
+
+            return jahre;
+        }
+        #endregion Berechnung
     }
 }
